Undoing a paving brings back the area's earlier material, paving type and products, but the area still reports the seam of the paving that was just undone. The two then disagree: the floor shows one seam, while the scheme recorded for the room names another. Redo has the same gap. Undo and redo should carry the seam along with the rest of the paving, including back to no seam where the area had none, and the recorded scheme should name the seam that is on the area. Stepping back and forth repeatedly must stay consistent.

An area's paving consists of four things: the material on its renderer, the paving type, the product list and the seam image held in LastSeam. The undo command knows only three of them. Its fields for them are _material, _pavingType and _productList, its constructor fills those three from the scheme, and _Swap exchanges those three with the area. LastSeam is never read or written there, so after Undo it keeps whatever value the newer paving left in it.

This matters because of the last thing _Swap does, which is to call RoomSceneInfo.RecordAreaScheme for the area. The recorded model takes its GapModel from the area's LastSeam. So the stale seam does not just sit on the component: it is recorded for the room beside the restored paving type and products. The picture itself is right, since the seam is part of the material that comes back, and that makes the mismatch easy to overlook until the recorded scheme is used again.

Take an area with paving type P1 and seam A. A new paving P2 is recorded, and seam B is then put on the area. The command holds a copy of the P1 material, P1 and its products. Under the present lines, Undo gives the area the P1 material, P1 and the P1 products, but LastSeam is still B, and B is what RecordAreaScheme finds. Under the new lines the command also holds A from the moment of recording, so Undo leaves LastSeam at A and the command holds B. Redo then brings back P2 with B.

The second example is the first paving of an area, where PavingType, ProductList and LastSeam are all null and the renderer has the room's own material. After P1 with seam A is applied and undone, the present code leaves a null paving type together with LastSeam equal to A. The new code puts null back in LastSeam as well. Null has to be treated as a real value here and not as "nothing to restore", so the seam is assigned without any condition, just as the paving type and the product list already are.

The smallest cure would be a fourth field and a fourth three-line exchange in _Swap. I prefer not to do that, because that shape is what let the seam slip through. Each part of a paving has to be named in the field list, in the constructor and in its own exchange with a temporary variable, and nothing ties those places together. Instead I gather the parts in a small private class, AreaPaving, which can be taken from an area and put on an area. The command then holds one _other paving, and the exchange becomes take, put, keep, whatever a paving consists of.

There is one distinction that the new class must preserve. When the command is created, the material is copied with new Material, because the comment on Record says the new paving is written to the material afterwards; without a copy the command would hold the very object that is about to change. During a swap the present code does not copy: it moves the renderer's sharedMaterial itself into the command. I keep both behaviours and give them separate names, Copy and Take, with a comment on each saying when it applies. A single method that always copied would create another material on every undo and redo for no benefit.

Moving the live values at swap time also settles what happens when the seam is changed after the paving was recorded. Suppose P2 is on the area with seam B, and the seam is changed to C before Undo. Take reads LastSeam at the moment of the swap, so the command leaves with C, together with the material as it stands then. Redo returns P2 with C. Had the command remembered a seam fixed at recording time for the new paving, redo would bring back a seam older than the one in the material.

Order within the swap matters too. The paving on the area must be taken before the other one is put there, or the command would end up holding what it had just applied. And LastSeam must be in place before RecordAreaScheme runs, because the recorded model reads it from the component. Putting the seam inside Put guarantees that, since the recording call stays last in _Swap. Within Put I keep the present sequence of material, paving type and product list, and set the seam after them.

Several steps in a row hold up as well. With the room's own material, then P1 with A, then P2 with B, the first command holds the own material with a null seam and the second holds P1 with A. Undoing both gives A and then null; redoing both gives A and then B. Each command, when its turn to be undone or redone comes, holds the neighbour of what the area shows, and the seam now travels with that neighbour.

Nothing changes for code that uses the component. Record keeps its signature, LastSeam stays a public property with the same type, and PavingType and ProductList are still set through their properties. What a caller will notice is that LastSeam now changes on undo and redo, which is the purpose. Its comment currently says it is the seam last put on the area, naming only ShaderUtility.SetGapColorModel; that would become incomplete, so I widen it, and I mention the seam in the comments on the class and on Record.

Two things outside the component are worth checking. The seam must not already be replaced when Record is called, or the command would capture the new one; the comment on Record says the call comes before the paving is written, so this is probably fine. The other is that a recorded scheme can now have a null GapModel after undoing back to an area without a seam. An area paved before it gets any seam would probably record the same, but the restoring side should be confirmed to accept it.

A test should pin down the pairing and not just the seam. It should put P1 with A, record P2, set LastSeam to B, undo, and check the material, type, products and seam together, then redo and check them again. A second case should start from a null seam and expect null after undo. A third should change the seam to C before undoing and expect C after redo. Where the recorded model can be inspected, its GapModel should equal the area's LastSeam after every step.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// 铺贴方案调整脚本: the paving of one area (RoomSceneItemModel.InitScene adds it to each). Every new paving
-    /// is recorded with UndoCommandManager, so that Undo puts the area's previous paving back.
+    /// is recorded with UndoCommandManager, so that Undo puts the area's previous paving back, together with the
+    /// seam it had.
     /// </summary>
     public class PavingAreaScheme : MonoBehaviour
     {
@@ -22,7 +23,8 @@
         public List<GoodsCommonItemModel> ProductList { get; set; }
 
         /// <summary>
-        /// The seam image last put on the area (ShaderUtility.SetGapColorModel).
+        /// The seam image on the area: the last one put there (ShaderUtility.SetGapColorModel), or the one that came
+        /// back with its paving by Undo or redo. Null while the area has none.
         /// </summary>
         public SeamItemModel LastSeam { get; set; }
 
@@ -45,7 +47,7 @@
 
         /// <summary>
         /// Records a new paving of the area. PavingManager calls it before it writes the paving to the material,
-        /// so the undo command keeps the paving shown until now.
+        /// so the undo command keeps the paving and the seam shown until now.
         /// </summary>
         public void Record(PavingTypeItemModel pavingType, List<GoodsCommonItemModel> productList)
         {
@@ -68,22 +70,66 @@
         }
 
         /// <summary>
+        /// All that makes up the paving of an area: the material, the paving type, the products and the seam. Undo and
+        /// redo move it as a whole, so a new part of a paving belongs here.
+        /// </summary>
+        private class AreaPaving
+        {
+            private Material _material;
+            private PavingTypeItemModel _pavingType;
+            private List<GoodsCommonItemModel> _productList;
+            private SeamItemModel _seam;
+
+            private AreaPaving(PavingAreaScheme scheme, Material material)
+            {
+                _material = material;
+                _pavingType = scheme.PavingType;
+                _productList = scheme.ProductList;
+                _seam = scheme.LastSeam;
+            }
+
+            /// <summary>
+            /// The paving on the area with a copy of its material, for an area about to be paved anew: the new
+            /// paving is written to the material that stays on the area.
+            /// </summary>
+            public static AreaPaving Copy(PavingAreaScheme scheme)
+            {
+                return new AreaPaving(scheme, new Material(scheme.GetComponent<Renderer>().sharedMaterial));
+            }
+
+            /// <summary>
+            /// The paving on the area with the material itself, for an area about to get another material.
+            /// </summary>
+            public static AreaPaving Take(PavingAreaScheme scheme)
+            {
+                return new AreaPaving(scheme, scheme.GetComponent<Renderer>().sharedMaterial);
+            }
+
+            /// <summary>
+            /// Puts this paving on the area.
+            /// </summary>
+            public void Put(PavingAreaScheme scheme)
+            {
+                scheme.GetComponent<Renderer>().sharedMaterial = _material;
+                scheme.PavingType = _pavingType;
+                scheme.ProductList = _productList;
+                scheme.LastSeam = _seam;
+            }
+        }
+
+        /// <summary>
         /// One paving of an area. It holds the area's other paving: the previous one until it is undone, then the
         /// new one. Undo and Excute (redo) each swap it with the paving on the area.
         /// </summary>
         private class UndoCommand : IUndoCommand
         {
             private PavingAreaScheme _scheme;
-            private Material _material;
-            private PavingTypeItemModel _pavingType;
-            private List<GoodsCommonItemModel> _productList;
+            private AreaPaving _other;
 
             public UndoCommand(PavingAreaScheme scheme)
             {
                 _scheme = scheme;
-                _material = new Material(scheme.GetComponent<Renderer>().sharedMaterial);
-                _pavingType = scheme.PavingType;
-                _productList = scheme.ProductList;
+                _other = AreaPaving.Copy(scheme);
             }
 
             public void Excute()
@@ -98,18 +144,9 @@
 
             private void _Swap()
             {
-                Renderer render = _scheme.GetComponent<Renderer>();
-                Material material = render.sharedMaterial;
-                render.sharedMaterial = _material;
-                _material = material;
-
-                PavingTypeItemModel pavingType = _scheme.PavingType;
-                _scheme.PavingType = _pavingType;
-                _pavingType = pavingType;
-
-                List<GoodsCommonItemModel> productList = _scheme.ProductList;
-                _scheme.ProductList = _productList;
-                _productList = productList;
+                AreaPaving shown = AreaPaving.Take(_scheme);
+                _other.Put(_scheme);
+                _other = shown;
 
                 RoomSceneInfo.RecordAreaScheme(_scheme.gameObject);
             }
